The recording map used by the drawing tests remembers too little. It keeps only the names of DrawPoint and DrawLine calls and only the most recent polygon. So a test cannot check where a line was drawn, which segment count was asked for, or what an earlier polygon looked like once a later one replaced it. Tests that reuse one instance also have to clear the call list by hand, with no way to clear anything else. The map should keep the geometry of every supported draw call, in call order, and offer a single way to start fresh.

The test double implements IGlobeContext and stands in for a real map. Today it writes a string into _Calls for each supported draw call. DrawPoint writes "DrawPoint", DrawLine writes "DrawLine", DrawCircle writes "DrawCircle " followed by the radius, and DrawPolygon writes "DrawPolygon " followed by the point count. DrawPolygon also stores the array in _Polygon, which the Polygon property exposes. That is the only geometry the class keeps. The point passed to DrawPoint, both end points of a line, the segment count n, and the centre of a circle are all thrown away once the name has been recorded.

That gap shapes what the drawing tests can assert. One test expects the sequence "DrawPolygon 32", "DrawLine". It can inspect the 32 polygon points, but for the line it can only confirm that one was drawn. It cannot tell where the line starts, where it ends, or how many segments the library asked for. A second weakness is that _Polygon is overwritten on every call. If a draw sends a 4-point polygon and then a 20-point one, Polygon.Length is 20 afterwards, and the 4-point shape is gone.

I want the double to keep every draw's arguments in call order. There will be a list of every polygon array, a list of the points sent to DrawPoint, a list of lines holding both end points and the segment count, and a list of circles holding the centre and the radius. Each list gets a read-only property next to Polygon, written in the same get-only style. In the 4-then-20 example, Polygons then holds two entries with lengths 4 and 20, while Polygon still returns the 20-point array exactly as it does now.

The Calls strings must not change at all. The tests compare them element by element against literal arrays such as {"DrawPolygon 4", "DrawLine"}. Adding end points or a segment count to the "DrawLine" text would break every one of those checks that contains "DrawLine". So the new information goes into separate lists, and the strings stay exactly as they are built today.

For lines and circles I need a small record type, because each call has more than one value to keep. I could store a line as a two-element GlobePoint array and lose the segment count, or use KeyValuePair for circles. Both would make the tests read as index juggling. Two nested classes, RecordedLine with From, To and Segments, and RecordedCircle with Center and Radius, follow the file's own pattern: underscore fields behind get-only properties. I put them at the end of the class so the interface members keep their place near the top.

DrawLine's doc comment currently says the segment count n is ignored and only the name is recorded. Once n is kept, that comment is false. I will reword it to say the name goes into Calls and the end points and n go into Lines. DrawCircle's comment about the radius text stays true, and I extend it to mention the Circles entry.

Polygons needs a choice about copying. _Polygon keeps the caller's array reference, and the comment in DrawPolygon says so deliberately, so a later change to that array shows through Polygon. For consistency the list stores the same reference, and I extend that comment so it stays accurate for both places. There is an ordering detail here too. The existing comment says a null array throws at polygon.Length before anything is recorded. To keep that true, the new list entry has to be added after the _Calls.Add line, next to the _Polygon assignment. That way a null argument still throws before either record is touched.

Reuse is the next awkward point. The comment on _Calls says entries are never cleared, so a reused instance sees earlier calls. The tests deal with that by calling g.Calls.Clear() between draws. With four more lists, clearing only Calls would leave stale lines, circles and polygons behind, and a test could match a shape from the previous draw by mistake. I will add a Reset method that empties every list and sets _Polygon back to null, matching its state before the first DrawPolygon. Calls.Clear() keeps working exactly as before, because Calls still returns the same List object. The Reset comment will say plainly that clearing Calls alone leaves the shape lists and Polygon untouched. The _Calls comment will be reworded, since "never cleared" is no longer true once Reset exists.

The settings fields don't change: DistortionLimit, Curve, Pen and Graphics keep their defaults, and Reset leaves them alone. Those are inputs the library reads, not records of what it drew. A test that sets DistortionLimit to 10 NM, resets, and draws again should still get 10 NM. Resetting them would silently change which polygon the library builds.

I also thought about making the methods that throw NotImplementedException record instead, for example DrawCross or DrawText. That would change what the double does when the library calls an unexpected overload. Today such a call fails loudly, and that is a useful signal that the library took a path the test did not expect. Those stay as they are.

A DrawPoint call with position p adds "DrawPoint" to Calls exactly as before and adds p to Points. A DrawLine from A to B with n equal to 8 adds "DrawLine" to Calls and one RecordedLine with From A, To B and Segments 8. Before this change the same call left only "DrawLine" behind. A DrawCircle with centre C and a 10 NM radius still records "DrawCircle " followed by the radius text, and Circles gains an entry with Center C and Radius equal to that distance.

Tests for this should pin down a few things. Calls stays byte-for-byte the same for an existing draw sequence. Lines[0] carries the end points and segment count that were passed in. Polygons keeps an earlier polygon after a later DrawPolygon call. After Reset, every list is empty and Polygon is null again, while DistortionLimit keeps the value the test set. A DrawPolygon with a null array should still throw and leave both Calls and Polygons unchanged.

The existing uses keep compiling and behaving the same. Every member they touch (Calls, Polygon, DistortionLimit, Curve, Graphics and the constructor) keeps its signature and behaviour. The only new names are the four list properties, the two nested record classes and Reset, and none of them clash with members of IGlobeContext that the class already implements.

@@ -11,14 +11,26 @@
 	public class RecordingGlobeContext : IGlobeContext
 	{
 		/// <summary>
-		/// Entries are appended in call order and never cleared, so a test that reuses one instance
-		/// sees the calls of earlier draws as well.
+		/// Entries are appended in call order and are only cleared by Reset or by the test itself,
+		/// so a test that reuses one instance without clearing it sees the calls of earlier draws
+		/// as well.
 		/// </summary>
 		List<string> _Calls = new List<string>();
 		/// <summary>
 		/// Stays null until the first DrawPolygon call, and each later call replaces it.
 		/// </summary>
 		GlobePoint[] _Polygon;
+		/// <summary>
+		/// Every polygon passed to DrawPolygon, in call order. Like _Polygon, each entry is the
+		/// caller's array reference.
+		/// </summary>
+		List<GlobePoint[]> _Polygons = new List<GlobePoint[]>();
+		/// <summary>
+		/// The arguments of DrawPoint, DrawLine and DrawCircle calls, in call order.
+		/// </summary>
+		List<GlobePoint> _Points = new List<GlobePoint>();
+		List<RecordedLine> _Lines = new List<RecordedLine>();
+		List<RecordedCircle> _Circles = new List<RecordedCircle>();
 		/// <summary>
 		/// These defaults are only what the library reads until a test sets other values through
 		/// the properties.
@@ -36,6 +48,36 @@
 		{
 			get { return _Polygon; }
 		}
+		public List<GlobePoint[]> Polygons
+		{
+			get { return _Polygons; }
+		}
+		public List<GlobePoint> Points
+		{
+			get { return _Points; }
+		}
+		public List<RecordedLine> Lines
+		{
+			get { return _Lines; }
+		}
+		public List<RecordedCircle> Circles
+		{
+			get { return _Circles; }
+		}
+		/// <summary>
+		/// Forgets every recorded call and shape, so one instance can be reused between draws.
+		/// Clearing only Calls leaves the shape lists and Polygon as they were. The settings the
+		/// library reads (DistortionLimit, Curve, Pen, Graphics) are kept.
+		/// </summary>
+		public void Reset()
+		{
+			_Calls.Clear();
+			_Polygon = null;
+			_Polygons.Clear();
+			_Points.Clear();
+			_Lines.Clear();
+			_Circles.Clear();
+		}
 		public Distance DistortionLimit
 		{
 			get { return _DistortionLimit; }
@@ -63,21 +105,36 @@
 		public Brush Brush { get { return null; } set {} }
 		public ArrowParam Arrow { get { return null; } set {} }
 
-		public void DrawPoint(GlobePoint p1) { _Calls.Add("DrawPoint"); }
-		/// <summary>
-		/// The segment count n is ignored, and only the name is recorded.
-		/// </summary>
-		public void DrawLine(GlobePoint p1, GlobePoint p2, int n) { _Calls.Add("DrawLine"); }
+		public void DrawPoint(GlobePoint p1)
+		{
+			_Calls.Add("DrawPoint");
+			_Points.Add(p1);
+		}
+		/// <summary>
+		/// Only the name goes into Calls; the end points and the segment count n go into Lines.
+		/// </summary>
+		public void DrawLine(GlobePoint p1, GlobePoint p2, int n)
+		{
+			_Calls.Add("DrawLine");
+			_Lines.Add(new RecordedLine(p1, p2, n));
+		}
 		/// <summary>
 		/// The radius text is included so a test can check which radius the library asked for.
-		/// </summary>
-		public void DrawCircle(GlobePoint center, Distance radius) { _Calls.Add("DrawCircle " + radius); }
+		/// The centre and radius also go into Circles.
+		/// </summary>
+		public void DrawCircle(GlobePoint center, Distance radius)
+		{
+			_Calls.Add("DrawCircle " + radius);
+			_Circles.Add(new RecordedCircle(center, radius));
+		}
 		public void DrawPolygon(GlobePoint[] polygon)
 		{
 			_Calls.Add("DrawPolygon " + polygon.Length);
 			// Stores the caller's array reference, so changes made to that array later also show
-			// here. A null array throws at polygon.Length before anything is recorded.
+			// here and in Polygons. A null array throws at polygon.Length before anything is
+			// recorded.
 			_Polygon = polygon;
+			_Polygons.Add(polygon);
 		}
 		public Point ToDev(GlobePoint pos)
 		{
@@ -122,5 +179,57 @@
 		public void DrawText(GlobePoint pos, string text, int hAlign, int vAlign) { throw new NotImplementedException(); }
 		public GlobePoint Cursor() { throw new NotImplementedException(); }
 		public bool InCircle(GlobePoint pos, int radius, Point p) { throw new NotImplementedException(); }
+
+		/// <summary>
+		/// One DrawLine call: both end points and the segment count the library asked for.
+		/// </summary>
+		public class RecordedLine
+		{
+			GlobePoint _From;
+			GlobePoint _To;
+			int _Segments;
+
+			public RecordedLine(GlobePoint from, GlobePoint to, int segments)
+			{
+				_From = from;
+				_To = to;
+				_Segments = segments;
+			}
+			public GlobePoint From
+			{
+				get { return _From; }
+			}
+			public GlobePoint To
+			{
+				get { return _To; }
+			}
+			public int Segments
+			{
+				get { return _Segments; }
+			}
+		}
+
+		/// <summary>
+		/// One DrawCircle call with a distance radius: the centre and that radius.
+		/// </summary>
+		public class RecordedCircle
+		{
+			GlobePoint _Center;
+			Distance _Radius;
+
+			public RecordedCircle(GlobePoint center, Distance radius)
+			{
+				_Center = center;
+				_Radius = radius;
+			}
+			public GlobePoint Center
+			{
+				get { return _Center; }
+			}
+			public Distance Radius
+			{
+				get { return _Radius; }
+			}
+		}
 	}
 }
